On the Testing Results screen, the actions for a result can only be reached by double-clicking its row, so anyone working through the list from the keyboard has to go back to the mouse each time. With the list focused, Enter should view the selected result, Ctrl+S should download its attachment, Delete should delete it, and F5 should reload the list. Each key should do exactly what the matching menu entry or the refresh button does. Users whose menu has no Delete entry must not gain it through the key. Double-clicking should keep working as it does now.

The only route to the row actions here is the mouse. Double-clicking a row drops down `cbMenu`, and picking an entry there raises `SelectedIndexChanged`, which does the work. Nothing listens for keys on `lvReading`, so pressing Enter or Delete on a selected row reaches no code in this control. Reloading has a button, whose click handler simply calls `RefreshModule`, but it has no key either.

The first idea the code suggests is to let Enter drop the same menu down and leave the user to arrow through it. That does not work with this design. A combo box raises `SelectedIndexChanged` as the arrow keys move its selection, even while its list is open, and the action hangs on that event. The first press of Down would run View at once, and the user could never arrow past it to Download or Delete. Direct keys avoid this, and they are quicker once learned.

I also don't want a second copy of each action behind the keys. The existing handler already decides what each index means, so the keys only need to choose an index and let that handler run. A small `RunMenuAction` sets `SelectedIndex` to -1 and then to the wanted index. The reset matters because assigning the value the combo box already holds raises nothing, so viewing two results in a row with Enter would otherwise work only once. The handler already returns for a negative index, so the reset itself is harmless. Its comment credits only the double-click handler with that reset, so I widen it to cover both.

Access needs care. The constructor removes the entry at index 2 for level 1 users, which leaves them View and Download. Take such a user with one row selected who presses Delete. Today nothing in this control responds. With the new handler, the key asks for index 2, `cbMenu.Items.Count` is 2, and `RunMenuAction` returns before touching the menu. For a user who keeps all three entries the count is 3, so the index goes to -1 and then 2, and the existing Delete branch runs, including whatever confirmation it already asks for. Checking the menu's own contents means I don't repeat the access rule, and an out-of-range assignment, which would throw, never happens.

Selection is the other condition. A key can be pressed with no row selected, for instance right after a reload, and several rows may be selected if the list allows it. The menu action probably works on the first selected row only, which would be a poor surprise for Delete. I therefore require exactly one selected row and do nothing otherwise. F5 sits outside that check, since reloading needs no row.

Matching on `KeyData` rather than `KeyCode` keeps the shortcuts exact. Ctrl+S arrives as `Keys.Control | Keys.S` and runs Download, while a plain S falls to the default case and returns unhandled, so the list can still use it for type-ahead. Shift+Delete matches nothing, which suits an action that destroys data. For the keys I do take, I set `SuppressKeyPress` so the list doesn't also treat them as typed characters.

That suppression only takes effect after the key handler returns, and these actions open modal windows. If the action ran inside the handler, the window's message loop would deliver the pending character to the list first. So `RunMenuAction` posts the two index assignments with `BeginInvoke`, and they run once the key has been dealt with. The control must have a handle by then, which is a given when the list is receiving keys.

The main form and the tests both create this control with its parameterless constructor, so I subscribe to `KeyDown` there and leave the signature alone. It still has to be checked that the main form sets no accept button, because that would take Enter before the list sees it. Tests should pin down that Delete leaves `cbMenu.SelectedIndex` untouched for a level 1 user, that no key runs an action without a selected row, and that pressing Enter twice runs View twice. They need to pump messages, since the action is posted.

@@ -5,7 +5,8 @@
  * RefreshModule maps the chosen factory description back to a code, fetches that year's results
  * into con_result and refills lvReading. The factory menu, the year picker, the refresh button and
  * the add dialog all reload through RefreshModule. Double-clicking a row drops down cbMenu, and
- * the action picked there works on the selected result.
+ * the action picked there works on the selected result. With the list focused, Enter, Ctrl+S and
+ * Delete run the View, Download and Delete actions from the keyboard, and F5 reloads the list.
  */
 using RMS.Module_User;
 using RMS.ModuleElectricity;
@@ -45,6 +46,7 @@
             imageList1.Images.Add(RMS.Properties.Resources.test_passed_24px);
             // Keeps the year picker from going past the current date.
             dtpYear.MaxDate = DateTime.Now;
+            lvReading.KeyDown += lvReading_KeyDown;
             // Level 1 users lose "Delete" (index 2), leaving View and Download.
             if (((User)Helper_User.fetchUser(Form_Main.loggedInUserId).data).access_level == 1)
             {
@@ -117,7 +119,8 @@
         {
             try
             {
-                // The double-click handler resets the index to -1, which raises this event;
+                // The double-click handler and RunMenuAction reset the index to -1, which raises
+                // this event;
                 // returning here keeps that reset from acting on a row.
                 if (cbMenu.SelectedIndex < 0)
                 {
@@ -169,6 +172,52 @@
             cbMenu.DroppedDown = true;
         }
 
+        /// <summary>
+        /// Enter views the selected result, Ctrl+S downloads its attachment, Delete deletes it and
+        /// F5 reloads the list.
+        /// </summary>
+        private void lvReading_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, matches nothing here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    RunMenuAction(0);
+                    break;
+                case Keys.Control | Keys.S:
+                    RunMenuAction(1);
+                    break;
+                case Keys.Delete:
+                    RunMenuAction(2);
+                    break;
+                case Keys.F5:
+                    RefreshModule();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Picks the cbMenu entry at the given index for the selected row, as if chosen by mouse.
+        /// </summary>
+        private void RunMenuAction(int index)
+        {
+            // Level 1 users have no "Delete" entry, so index 2 is past the end of their menu.
+            if (lvReading.SelectedItems.Count != 1 || index >= cbMenu.Items.Count)
+            {
+                return;
+            }
+            // Posted so the key press is finished before the action opens a window.
+            BeginInvoke(new Action(() =>
+            {
+                // Cleared first so repeating the same action still raises SelectedIndexChanged.
+                cbMenu.SelectedIndex = -1;
+                cbMenu.SelectedIndex = index;
+            }));
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             RefreshModule();
